The PvP start timer only copes with one countdown per object. Once the local time runs out it commits to its closing check. If the server still reports a long wait, it sleeps through that wait without syncing. Calling Init again on a live timer does not cancel a running check or bring back the waiting message for a different room, and a late reply can overwrite the new time. The timer should return to counting when the server reports ten seconds or more, and Init should begin a fresh countdown that earlier requests cannot disturb. Shorter waits should finish as they do now.

The timer is meant to stay in step with the server, but its two phases are joined by a one-way door. Update counts down and syncs every ADJUST_TIME seconds, and when the countdown is no longer running it starts CheckRoomInfo and sets isEndTask. None of the lines that start a countdown or receive a time clears that flag, so the object has one ending in it. Anything that ought to give the room more time after that point arrives too late to matter.

The first way this goes wrong is inside CheckRoomInfo itself. It asks the server for the room detail, stores waitTime_sec in time, and then yields on WaitForSeconds(time + 5). That is sensible when the answer is a second or two of drift. When the answer is large, the server is saying the room is nowhere near starting, and the timer responds by sleeping blindly for the whole period instead of counting and syncing.

Take a countdown that runs out locally while the server answers 40. Today the coroutine waits 45 seconds and then reads the room list, and m_Time stays where it ran out unless a stray sync reply moves it. If the wait changes again on the server during those 45 seconds, the check does not notice. With the new lines the same answer sets m_Time to 40, clears m_GetTimeCnt and isEndTask, and leaves the coroutine, so the ordinary countdown takes over with its periodic sync.

The second way is through Init. PvRoomWindowManager calls Init on the existing PvStartTimer.inst, so a second Init on a live object is a real use and not a theoretical one. The present method stores the time and the id and sets m_isInit, and that is all. It leaves isEndTask, m_isMsg and any running coroutine exactly as they were, which is fine for a new object and wrong for one that has already counted down.

Suppose the timer is finishing room 3, with its check asleep in the five second wait, and Init(120, 7) arrives. Today m_Time becomes 120 and m_RoomID becomes 7, but the old check wakes up, looks for room 7 in the list, shows MSG_2 if it is absent, and destroys the object either way. Room 7 loses its countdown with nearly two minutes to go. With the new lines the old check wakes, sees that it belongs to an earlier countdown, and ends without touching anything.

The sync has a smaller version of the same fault. GetTime writes its reply into m_Time, or destroys the object when there is none, without asking whether the countdown it was started for is still the current one. A reply for the previous room can therefore replace the time that Init has just supplied, and a missing reply can remove the timer that now serves another room. A reply that comes in after the closing check has begun also moves m_Time under that check.

All of these come from work that outlives its purpose, so I want one rule that covers them. I keep a number, m_Session, that advances whenever a countdown begins and whenever the closing check begins. Each coroutine copies it at the start and compares it after every wait. If the two differ, the coroutine stops. StartCountdown and StartEndCheck are the only places that move the number, which keeps the rule easy to follow.

The obvious alternative is StopAllCoroutines in Init. I prefer not to use it, because the coroutines yield on CommonApi calls, and if those calls hand back a plain IEnumerator, the request itself would run on this object and be cut off halfway. Whether the network layer tolerates that would have to be checked. Letting the request finish and ignoring its result needs no such assumption, and costs only that each outdated coroutine idles until its current wait ends.

Not every positive answer should send the timer back to counting. I use ADJUST_TIME, which is 10, as the threshold. With less than that remaining, a new countdown would normally run out before its first sync, so resuming gains nothing over waiting. It also means that a server which keeps answering with some small value cannot hold the timer in a loop. An answer of 3 still leads to a wait of 8 seconds followed by the list check, as it does today, while an answer of exactly 10 resumes.

Init needs one exception. If it is called for the same room with zero or less while the closing check is already running, restarting would only launch the check again from the beginning, and a caller that refreshes every few seconds could postpone the end indefinitely. In that case Init returns and leaves the check alone. A positive time for the same room does restart the countdown, because the caller then has real time to offer.

The waiting message also needs a decision. The class describes it as shown once, and I read that as once per room. So Init resets m_isMsg only when the id differs from the current one, or when the timer has not been initialised yet. A resumed countdown for the same room passes the 30 second mark quietly if the player has already been told, whereas a new room gets its own message. Resetting it on every Init would risk repeating the window whenever the caller refreshes the time.

Some behaviour stays deliberately as it is. A current sync with no reply still destroys the object, since a null result probably covers a room that has gone as well as a failed request, and separating those is another question. In CheckRoomInfo a missing reply leaves time at 0, so it still waits five seconds and reads the list. Init and Destroy keep their signatures, so the callers that instantiate the prefab and those that remove the timer need no change.

What a caller can notice is that the timer may go back to having time left after it ran out. Any code that polls isStart probably sees true turn to false in that case, which matches what the server says but should be kept in mind by anyone treating the first true as final. The header comment describes CheckRoomInfo as starting once and always ending in destruction, so it has to change along with the behaviour.

A test should pin down the boundary first: with the countdown finished, a reply of 9 leads to a 14 second wait and the list check, and a reply of 10 leads back to counting. It should then call Init for another room during the closing wait and assert that the object survives and keeps the new time, and do the same with a sync reply still outstanding, both with a value and with null. A last case calls Init for the same room with 0 during the check and confirms that the check still finishes on schedule.

@@ -3,8 +3,11 @@
  * itself once the room has been checked. Init supplies the seconds and room id. Update then counts
  * down each frame, shows a waiting message once at 30 seconds or less, and every ADJUST_TIME
  * seconds runs GetTime to replace the local time with the server's wait time. When the countdown
- * is not running, Update starts CheckRoomInfo once; it waits out the server wait time plus five
- * seconds, checks the room list and destroys the object.
+ * is not running, Update starts CheckRoomInfo once per countdown. If the server still reports
+ * ADJUST_TIME seconds or more, the timer goes back to counting down; otherwise it waits out the
+ * server wait time plus five seconds, checks the room list and destroys the object.
+ * Init may be called again on a live timer. It then begins a new countdown, and coroutines left
+ * over from the previous one end without effect. The waiting message is shown once per room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 	private const float ADJUST_TIME = 10;	//スタート時間調整用
 
     private float       m_Time;
+
+    // Advances whenever a countdown or a closing check begins. A coroutine that started under an
+    // older number is out of date and must not touch the timer any more.
+    private int         m_Session;
     
     public static PvStartTimer inst;
     private bool m_isInit;
@@ -50,11 +57,47 @@
 
     }
 
+    /// <summary>
+    /// Starts the countdown for a room, or restarts it on a timer that is already alive.
+    /// </summary>
     public void Init(int time,long id)
     {
-        m_Time = time;
+        bool isSameRoom = m_isInit && m_RoomID == id;
+
+        // This room is already in its closing check and there is no new time for it. Starting over
+        // would only push the end of the check back.
+        if (isSameRoom && isEndTask && time <= 0)
+        {
+            return;
+        }
+
+        // The waiting message belongs to the room, not to the single countdown.
+        if (!isSameRoom)
+        {
+            m_isMsg = false;
+        }
+
         m_RoomID = id;
         m_isInit = true;
+
+        StartCountdown(time);
+    }
+
+    private void StartCountdown(int time)
+    {
+        ++m_Session;
+        m_Time = time;
+        m_GetTimeCnt = 0f;
+        isEndTask = false;
+    }
+
+    private void StartEndCheck()
+    {
+        // A sync that is still waiting for its reply is out of date from here on; CheckRoomInfo
+        // asks the server again by itself.
+        ++m_Session;
+        isEndTask = true;
+        StartCoroutine(CheckRoomInfo());
     }
 
     private void Awake()
@@ -96,8 +139,7 @@
         }
         else if(!isEndTask)
         {
-            StartCoroutine(CheckRoomInfo());
-            isEndTask = true;
+            StartEndCheck();
         }
     }
 
@@ -118,8 +160,10 @@
 
     private IEnumerator GetTime()
     {
+        int session = m_Session;
+
         // -1 means no reply: a null result leaves it unchanged and the timer object is destroyed.
-        // A reply of 25 sets m_Time to 25.
+        // A reply of 25 sets m_Time to 25. Both apply only while the same countdown is running.
         int time = -1;
         yield return CommonApi.PvpGetRoomDetailStart((PvpRoomDetailInfo? _ret)=>{
             if (_ret != null)
@@ -128,6 +172,12 @@
                 time = data.waitTime_sec;
             }
         },m_RoomID);
+
+        if (session != m_Session)
+        {
+            yield break;
+        }
+
         if(time != -1)
         {
             m_Time = time;
@@ -140,6 +190,7 @@
 
     private IEnumerator CheckRoomInfo()
     {
+        int session = m_Session;
         bool isExist = false;
         int time = 0;
 
@@ -151,8 +202,26 @@
             }
         }, m_RoomID);
 
+        if (session != m_Session)
+        {
+            yield break;
+        }
+
+        // The server has moved the start back. Count down again so that the time keeps being
+        // synced. A shorter rest would run out before the first sync, so it is waited out below.
+        if (ADJUST_TIME <= time)
+        {
+            StartCountdown(time);
+            yield break;
+        }
+
         //待機時間の5秒後にリストチェック
         yield return new WaitForSeconds(time + 5);
+
+        if (session != m_Session)
+        {
+            yield break;
+        }
 
         // isExist becomes true only if the listed rooms include m_RoomID, so the start message
         // appears only when the room is no longer listed.
@@ -169,6 +238,12 @@
             }
         });
 
+        // Init may have been called while the list was loading.
+        if (session != m_Session)
+        {
+            yield break;
+        }
+
         if (!isExist)
         {
             GainItemWindow.ShowGainItemWindow(m_TextDict[(int)TEXT_KEY.MSG_2], true);
